WhiteBoardCirclePost spells out its field layout three separate times: once to size the buffer, once to write it and once to read it back. Nothing ties the three together. A field that is missed in one of them, or put in a different position, either overruns the buffer or makes the receiver read wrong values without any error. The layout should be stated in one place that sizing, writing and parsing all follow, so that extending the message is a single change. The bytes sent, the way received data is read and the public members must stay exactly as they are.

The message has one wire layout, but the code holds three statements of it. __GetBytes adds up the DataLength of fifteen fields to size rawData, then names the same fifteen again to copy them at a running offset. __Parse names them a third time to read them back. The layout is a single fact, and the only things keeping its three versions in agreement are care and comments.

The comments admit as much. One warns that any field in the copy sequence must also be in the sum, or CopyTo runs past the end of rawData. Another says __Parse must read the coordinates in the written order. The sum itself goes x1, x2, y1, y2 while the copies go x1, y1, x2, y2. That is harmless for a total, but somebody checking one list against another has to work out first that the difference does not matter.

The two ways of getting it wrong are not equally kind. A field missing from the sum fails loudly, because CopyTo throws an ArgumentException when the target has too little room left. A field written but not read, or two fields swapped on one side only, raises nothing here. The offset in __Parse simply drifts, and everything after that point takes its bytes from the wrong place. That silent case is what makes this worth restructuring and not just commenting better.

So I want one method that goes through the fields in wire order, and I want sizing, writing and parsing to be three uses of that walk. For each field the method, VisitFields, hands over three things: its length, a way to convert it and a way to parse it. The caller decides which of them it needs. Sizing uses the length alone, writing uses the conversion and the length, and parsing uses the parse call and the length.

The obvious lighter option is to drop only the size sum, for instance by collecting the converted pieces and joining them. That removes the loud failure and leaves the silent one, since the write order and the read order would still be two lists. Another option is a loop over an array of field objects, which would need a type shared by UINT_8, DOUBLE and INT_32. There is probably some common ground between them, but I do not want this class to depend on a guess about it. Small delegates need nothing beyond the Convert, Parse and DataLength members that the code already calls.

I declare three private delegate types for this and do not use the generic ones from the framework. Named parameters make a lambda such as the one in __GetBytes readable, and the class gains no dependence on which framework version supplies the longer generic forms. As they are private, nothing outside the class sees them.

Each row of the walk still mentions its field three times, and a slip inside a row is possible. I accept that, because the mentions now stand side by side on one line, where x1 next to x2 catches the eye. Today the matching mentions are spread over two methods.

To check the layout, take the widths the type names suggest: 8 bytes for DOUBLE, 1 for UINT_8 and for each color part, 4 for INT_32. Under the present lines x1 goes to offset 0, y1 to 8, x2 to 16 and y2 to 24. A, R, G and B take 32 to 35, and shape, strokewidth, fillType and radius take 36 to 39. The angles start at 40 and 48, the display id starts at 56, and the buffer is 60 bytes long. The new walk visits the fields in that same order and adds the same lengths, so it yields 60 bytes with each field at the same offset.

Now suppose somebody later needs one more single-byte field after radius. If it goes into the present copies but not into the sum, rawData stays at 60, the display id is due at 57, and its four bytes do not fit. If it goes into the sum and the copies but not into __Parse, the receiver reads startangle from 40 instead of 41, gets a meaningless angle, and every later field is off by one as well. With the walk, one row makes the buffer 61 bytes and moves both sides together.

Order of evaluation matters a little, because a caller can assign null to one of the wrapper properties. Today __Parse has already filled the earlier fields when it reaches a null wrapper and throws. I keep that by having VisitFields touch each field only when its row runs, and not building a complete table beforehand. In __GetBytes a null wrapper still throws during sizing, before any buffer exists, just as the sum does now.

There is one fine difference in when DataLength is read. Today __Parse reads it once for the Parse call and again to advance the offset. In the walk it is read once per field, before the parse, and that value serves both purposes. For fixed-width numeric wrappers the two are the same. I take these to be fixed width, which the present code also relies on when it sizes the whole buffer before converting anything.

The cost is some short-lived delegates: two per field on each walk, with two walks to write and one to parse. For a message that describes a single drawn shape I consider that negligible. Keeping the delegates for the life of the object would save little and would add state to a class that otherwise just holds its fields.

The surrounding comments have to follow the code. The file header says the two methods must list the fields in the same order, which stops being true, so it should say that the order is stated once. The warning about the size sum goes away with the sum. The notes on the color block and on the trailing fields still describe the layout and belong beside the rows. The summary on __Parse also holds, since it still starts at offset 0 and reads nothing after the display id.

A test should pin the bytes and not only a round trip, because a round trip passes even if both directions change order together. I would give every field a distinct value, compare the whole output with a fixed expected array, and parse that array into a fresh message to check each field. A further case should parse the same array with extra bytes at the end and expect identical values. Nothing in the public surface changes, so callers should notice no difference at all.

@@ -3,7 +3,7 @@
  * 47. The message holds coordinates, ARGB color, shape, stroke width, fill type, radius, two
  * angles and a display id. __GetBytes sizes the buffer from the sum of every field's DataLength,
  * then copies the fields in a fixed sequence while advancing one running offset. __Parse walks the
- * same sequence from offset 0, so the two methods must list the fields in the same order. The two
+ * same sequence from offset 0. VisitFields states that sequence once, for both methods. The two
  * constant classes at the end hold byte codes with 0 as None.
  */
 using VeltaLio.Diagnostics;
@@ -20,6 +20,15 @@
 {
     public class WhiteBoardCirclePost : BearerPostMessage
     {
+        private delegate byte[] FieldConverter();
+
+        private delegate void FieldParser(byte[] data, int offset, int length);
+
+        /// <summary>
+        /// Receives one field of the message: its DataLength, its Convert call and its Parse call.
+        /// </summary>
+        private delegate void FieldVisitor(int length, FieldConverter convert, FieldParser parse);
+
         public WhiteBoardCirclePost()
             : base()
         {
@@ -121,81 +130,51 @@
 
         protected override byte[] __GetBytes()
         {
-            // The sum's order doesn't matter, but any field added to the copy sequence below must
-            // also be added here. Otherwise CopyTo runs past the end of rawData.
-            byte[] rawData = new byte[coordinates.x1.DataLength +
-                coordinates.x2.DataLength +
-
-                coordinates.y1.DataLength +
-                coordinates.y2.DataLength +
-
-                color.A.DataLength +
-                color.R.DataLength +
-                color.G.DataLength +
-                color.B.DataLength +
-
-                shape.DataLength +
-                strokewidth.DataLength +
-                fillType.DataLength +
-                radius.DataLength +
-                startangle.DataLength +
-                sweepangle.DataLength +
-                displayId.DataLength];
+            // The first walk only adds up the lengths, so the buffer has room for every field that
+            // the second walk copies.
+            int size = 0;
+            VisitFields((length, convert, parse) => size += length);
+            byte[] rawData = new byte[size];
             // Each field is copied at the current offset, then the offset moves on by that field's
             // DataLength. After the four coordinates it equals four DOUBLE lengths.
             int offset = 0;
-            // Coordinates go out as x1, y1, x2, y2, not in the x1, x2, y1, y2 order used in the
-            // size sum. __Parse must read them in this written order.
-            coordinates.x1.Convert().CopyTo(rawData, offset);
-            offset += coordinates.x1.DataLength;
-
-            coordinates.y1.Convert().CopyTo(rawData, offset);
-            offset += coordinates.y1.DataLength;
-
-            coordinates.x2.Convert().CopyTo(rawData, offset);
-            offset += coordinates.x2.DataLength;
-
-            coordinates.y2.Convert().CopyTo(rawData, offset);
-            offset += coordinates.y2.DataLength;
+            VisitFields((length, convert, parse) =>
+            {
+                convert().CopyTo(rawData, offset);
+                offset += length;
+            });
+
+            // The final offset now equals rawData.Length, so every byte has been written.
+            return rawData;
+        }
+
+        /// <summary>
+        /// The wire layout: calls visit once per field, in the order the fields are sent. A field
+        /// is only touched when its turn comes.
+        /// </summary>
+        private void VisitFields(FieldVisitor visit)
+        {
+            // Coordinates go out as x1, y1, x2, y2.
+            visit(coordinates.x1.DataLength, () => coordinates.x1.Convert(), (d, o, n) => coordinates.x1.Parse(d, o, n));
+            visit(coordinates.y1.DataLength, () => coordinates.y1.Convert(), (d, o, n) => coordinates.y1.Parse(d, o, n));
+            visit(coordinates.x2.DataLength, () => coordinates.x2.Convert(), (d, o, n) => coordinates.x2.Parse(d, o, n));
+            visit(coordinates.y2.DataLength, () => coordinates.y2.Convert(), (d, o, n) => coordinates.y2.Parse(d, o, n));
 
             // The color block follows the coordinates, in A, R, G, B order.
-            color.A.Convert().CopyTo(rawData, offset);
-            offset += color.A.DataLength;
-
-            color.R.Convert().CopyTo(rawData, offset);
-            offset += color.R.DataLength;
-
-            color.G.Convert().CopyTo(rawData, offset);
-            offset += color.G.DataLength;
-
-            color.B.Convert().CopyTo(rawData, offset);
-            offset += color.B.DataLength;
+            visit(color.A.DataLength, () => color.A.Convert(), (d, o, n) => color.A.Parse(d, o, n));
+            visit(color.R.DataLength, () => color.R.Convert(), (d, o, n) => color.R.Parse(d, o, n));
+            visit(color.G.DataLength, () => color.G.Convert(), (d, o, n) => color.G.Parse(d, o, n));
+            visit(color.B.DataLength, () => color.B.Convert(), (d, o, n) => color.B.Parse(d, o, n));
 
             // Next come the four UINT_8 fields, then the two DOUBLE angles, and the display id
             // last.
-            shape.Convert().CopyTo(rawData, offset);
-            offset += shape.DataLength;
-
-            strokewidth.Convert().CopyTo(rawData, offset);
-            offset += strokewidth.DataLength;
-
-            fillType.Convert().CopyTo(rawData, offset);
-            offset += fillType.DataLength;
-
-            radius.Convert().CopyTo(rawData, offset);
-            offset += radius.DataLength;
-
-            startangle.Convert().CopyTo(rawData, offset);
-            offset += startangle.DataLength;
-
-            sweepangle.Convert().CopyTo(rawData, offset);
-            offset += sweepangle.DataLength;
-
-            displayId.Convert().CopyTo(rawData, offset);
-            offset += displayId.DataLength;
-
-            // The final offset now equals rawData.Length, so every byte has been written.
-            return rawData;
+            visit(shape.DataLength, () => shape.Convert(), (d, o, n) => shape.Parse(d, o, n));
+            visit(strokewidth.DataLength, () => strokewidth.Convert(), (d, o, n) => strokewidth.Parse(d, o, n));
+            visit(fillType.DataLength, () => fillType.Convert(), (d, o, n) => fillType.Parse(d, o, n));
+            visit(radius.DataLength, () => radius.Convert(), (d, o, n) => radius.Parse(d, o, n));
+            visit(startangle.DataLength, () => startangle.Convert(), (d, o, n) => startangle.Parse(d, o, n));
+            visit(sweepangle.DataLength, () => sweepangle.Convert(), (d, o, n) => sweepangle.Parse(d, o, n));
+            visit(displayId.DataLength, () => displayId.Convert(), (d, o, n) => displayId.Parse(d, o, n));
         }
 
         /// <summary>
@@ -205,44 +184,11 @@
         protected override void __Parse(byte[] data)
         {
             int offset = 0;
-            coordinates.x1.Parse(data, offset, coordinates.x1.DataLength);
-            offset += coordinates.x1.DataLength;
-            coordinates.y1.Parse(data, offset, coordinates.y1.DataLength);
-            offset += coordinates.y1.DataLength;
-            coordinates.x2.Parse(data, offset, coordinates.x2.DataLength);
-            offset += coordinates.x2.DataLength;
-            coordinates.y2.Parse(data, offset, coordinates.y2.DataLength);
-            offset += coordinates.y2.DataLength;
-
-
-            // The offset here is four DOUBLE lengths, where __GetBytes placed the alpha byte.
-            color.A.Parse(data, offset, color.A.DataLength);
-            offset += color.A.DataLength;
-            color.R.Parse(data, offset, color.R.DataLength);
-            offset += color.R.DataLength;
-            color.G.Parse(data, offset, color.G.DataLength);
-            offset += color.G.DataLength;
-            color.B.Parse(data, offset, color.B.DataLength);
-            offset += color.B.DataLength;
-
-
-            shape.Parse(data, offset, shape.DataLength);
-            offset += shape.DataLength;
-            strokewidth.Parse(data, offset, strokewidth.DataLength);
-            offset += strokewidth.DataLength;
-            fillType.Parse(data, offset, fillType.DataLength);
-            offset += fillType.DataLength;
-            radius.Parse(data, offset, radius.DataLength);
-            offset += radius.DataLength;
-            // The two angles sit after the four UINT_8 fields, matching their write position.
-            startangle.Parse(data, offset, startangle.DataLength);
-            offset += startangle.DataLength;
-            sweepangle.Parse(data, offset, sweepangle.DataLength);
-            offset += sweepangle.DataLength;
-
-            // The display id is the last field read, as it is the last written.
-            displayId.Parse(data, offset, displayId.DataLength);
-            offset += displayId.DataLength;
+            VisitFields((length, convert, parse) =>
+            {
+                parse(data, offset, length);
+                offset += length;
+            });
         }
     }
 
